Interstitials can come too close together. Each time an interstitial is scheduled, it shows when its delay runs out. Nothing checks how long ago the player last saw an ad. Two schedules close together give two full-screen ads one after the other. An interstitial can also appear seconds after the player has just sat through a rewarded video. Players read that as punishment.

We want a configurable minimum gap between interstitials, with a way to turn it off. Optionally, a finished rewarded video should count toward that gap. The no-ads purchase must still suppress interstitials completely.

Today `SetStatusWithDelay` stores the page and calls `Invoke("ShowInterstitial", delay)`. `ShowInterstitial` checks only the `NoAdsKey` preference before printing and calling `AdNetwork.ShowInterstitial()`. There is no memory of when the last ad appeared, so every scheduled call that fires becomes an ad. The menu schedules a menu interstitial with a 3 second delay from two separate places. If both paths run in quick succession, two invokes are queued and both fire. `ShowRewardedVideo` hands a callback to the network that only grants the reward, so it also leaves no trace an interstitial could respect.

The cause is the missing timestamp. I will keep a private `_lastAdTime` and expose a public `interstitialCooldown` in seconds, next to the other tunables like `levelCompleteAdDelay` and `freeCash`, so it can be set in the inspector. A value of zero or less disables the limit. A second public bool, `rewardedVideoStartsCooldown`, decides whether a completed rewarded video stamps the same clock. Some teams want a rewarded video to buy a quiet period and others do not, so it is a switch that defaults to on.

I check the gap when the invoke fires rather than when `SetStatusWithDelay` schedules it. Another option would be cancelling pending invokes with `CancelInvoke`, but that collapses duplicates only. It does nothing about an interstitial arriving right after a rewarded video, and it would change scheduling semantics that callers rely on. Checking at fire time covers both cases and leaves `SetStatusWithDelay` untouched. The no-ads check stays first, so a player who bought no-ads never reaches the cooldown logic and never stamps the clock from an interstitial.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero while an ad or pause screen is up. Scaled time would then stall and stretch the cooldown arbitrarily. I initialise `_lastAdTime` to `-Mathf.Infinity`. The subtraction then yields positive infinity, which is never below the cooldown, so the very first interstitial of a session is not blocked. The stamp is written right after `AdNetwork.ShowInterstitial()`. We have no success callback for interstitials, so a failed load still counts as shown. That errs on the side of fewer ads, which matches the intent.

The check lives in a public `IsInterstitialCoolingDown()` method rather than inline. Its logic is: if `interstitialCooldown <= 0f`, return false; otherwise return whether the elapsed real time is below the cooldown. UI code could use it later, for example to avoid promising an ad break. Keeping it separate also makes it the obvious thing to test. When an interstitial is skipped, I print a line that names `_reachedpage`, in the same `print` style the method already uses, so skips stay traceable in the log.

For rewarded videos, the lambda passed to `AdNetwork.ShowRewardedVideo` stamps the time before calling `GiveReward(type)`, but only when `rewardedVideoStartsCooldown` is set. The callback probably runs only when the video completes. That is the moment the player has actually watched something, so it is the right time to start the quiet period. `GiveReward` itself and the reward amounts are unchanged.

Examples, with the default cooldown of 45 seconds. Two menu schedules fire in the same frame at real time T. Today both reach `AdNetwork.ShowInterstitial()`. With the change, the first shows and stamps T. The second sees a difference of 0, which is below 45, so it is skipped. A rewarded video completes at 100 seconds and a level-complete interstitial fires at 120. Today it shows. Now 20 is below 45, so it is skipped. One firing at 150 gives 50, so it shows. With `interstitialCooldown` set to 0, behaviour matches today exactly.

A test should pin down five things. The first interstitial of a session shows. A second within the window is skipped and one after it shows. A zero cooldown never blocks. No-ads still wins before anything else. With `rewardedVideoStartsCooldown` false, a completed rewarded video does not delay the next interstitial. No caller signature changes: the existing `SetStatusWithDelay`, `ShowRewardedVideo`, `IsRated` and field uses keep compiling and behaving as before, apart from the intended skips.

@@ -46,7 +46,18 @@
     public string gameStoreUrl = "market://details?id=com.example.stuntgame";
     public string moreGamesUrl = "market://search?q=pub:Example";
 
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials; 0 or less turns the limit off.
+    /// </summary>
+    public float interstitialCooldown = 45f;
+
+    /// <summary>
+    /// When set, a finished rewarded video also starts the interstitial cooldown.
+    /// </summary>
+    public bool rewardedVideoStartsCooldown = true;
+
     ReachedPage _reachedpage;
+    float _lastAdTime = -Mathf.Infinity;
 
     void Awake()
     {
@@ -81,13 +92,36 @@
         if (PlayerPrefs.GetInt(NoAdsKey, 0) == 1)
             return;
 
+        // Too soon after the last ad: skip this one rather than stack them.
+        if (IsInterstitialCoolingDown())
+        {
+            print("Interstitial at " + _reachedpage + " skipped, cooling down");
+            return;
+        }
+
         print("Interstitial at " + _reachedpage);
         AdNetwork.ShowInterstitial();
+        _lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while the minimum gap since the last ad has not yet passed.
+    /// </summary>
+    public bool IsInterstitialCoolingDown()
+    {
+        if (interstitialCooldown <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - _lastAdTime < interstitialCooldown;
     }
 
     public void ShowRewardedVideo(RewardType type)
     {
-        AdNetwork.ShowRewardedVideo(() => GiveReward(type));
+        AdNetwork.ShowRewardedVideo(() =>
+        {
+            if (rewardedVideoStartsCooldown)
+                _lastAdTime = Time.realtimeSinceStartup;
+            GiveReward(type);
+        });
     }
 
     void GiveReward(RewardType type)
